The tymp loop only counts cycles. A pump that loses travel halfway through a long run goes unnoticed, because the loop never looks at how far it gets. While the loop runs, each side's pump range box should show the lowest range reached since the loop was started, so one short cycle leaves a visible fail. Starting a stopped loop clears both range boxes. Loop and Run Range share those boxes and the pumps, so whichever is started last takes over: Run Range stops the loop, and starting the loop drops an unfinished Run Range. Cycle counts keep growing as today.

The loop handler alternates two commands per side. When FindHomeFinished reports true, it sends PositionFindHome or PositionFindEnd depending on the static state, and on the end command it raises the side's count and shows it. Nothing in those lines reads a position. An operator who leaves the loop running gets a number of cycles and no word on whether the pump still travels as far on the last one as on the first.

The information is already there at the right moment. When the loop is about to send home after an end search, the pump is standing at the end it has just found. The existing range test relies on exactly that fact: its summary says that once the end is found, the position reached is the range in steps. So the loop can take the same reading with PositionCurrent before it sends the pump back, without any extra movement and without slowing the cycle.

I show the lowest value rather than the latest. A latest value would flash a short cycle for a moment and then hide it behind the next good one, which defeats the purpose of a long run. The range box is already compared with 79 on every refresh, so writing the lowest value there gives a lasting fail through the indicator that exists, with no new control on the form. Tinting the count box would also be possible, but it would tell the operator that something was short without saying by how much.

Take a left pump whose ends land at 82, 76 and 81 over three cycles. Under the present handler the count box goes 1, 2, 3 and the range box is not written by the loop at all. With the change the range box reads 82, then 76, and stays at 76 after the third cycle. Since 76 is below 79, the indicator should turn red after the second cycle and remain so until the loop is started afresh or Run Range clears the box.

The static state needs care. It survives a stop and a restart, and is shared with any other instance, so a restarted loop may begin with an end search rather than a home search. The position at that end is only worth trusting if this run has homed the pump first. I therefore keep a small per-side stage: 0 for nothing measurable, 1 once this run has sent home, 2 once an end search has followed that home. Only stage 2 yields a reading.

As an example, suppose the loop was stopped right after it sent home, leaving the state at FindHome. Today the first finished tick after a restart sends PositionFindEnd and raises the count. That stays the same, but the stage is 0, so the end it reaches is not measured. The next finished tick sends home and sets stage 1, the one after sends the end and sets stage 2, and the following one takes the first reading. One unmeasured cycle is a cheap price for not recording a position of doubtful origin.

The count and the reading do not refer to quite the same moment. The count rises when the end command is sent, while the reading is taken when that search has finished. With the count at 3, the box covers two completed cycles until the third end is reached. I leave the count alone, because changing when it rises would alter a figure that people already read.

Writing the measurement into both halves of the handler would mean two more copies of logic that is already duplicated. I prefer a single per-side method that takes the state and returns the next one, in the same manner as the range test method. Returning the state also means the static fields are assigned just as they are now. The order of commands, the condition on FindHomeFinished and the count text are unchanged.

Sharing the range box raises the question of Run Range. Its handler today clears the boxes, sends home and sets both range states to 1, and does nothing about the loop timer. With both active, each reacts to the same finished flag and sends its own next command, so neither result can be relied on. Once both also write the same box, that becomes worse. Letting the last one started take over is the simplest rule an operator can predict: Run Range disables the loop timer, and starting the loop sets both range states back to 0.

Starting the loop also has to forget the previous run. It clears the boxes, resets the stages and puts the lowest values back to int.MaxValue, so that the first reading always wins the comparison. The fields begin at that value too, so a zero never passes for a measurement. Pressing start while the loop is already running has no effect on the timer today, and I keep that press harmless by returning early; otherwise a second click would wipe a result that took hours to gather.

Stopping the loop leaves the lowest value on display, since that is when the operator will want to read it. An end search that is still under way at that point keeps running, as it does now, but it is not measured, because no further loop tick comes to read it. The comment on the stop handler should say so.

There is a limit I accept. If someone sends a manual command to a cup in the middle of a measured end search, the position read afterwards can be short, and it will count as the lowest. Voiding the reading from every manual handler would spread the feature across most of the control for a case where the operator has knowingly disturbed the run. Stopping and starting the loop gives a clean measurement again.

Another point concerns the refresh timer. The loop writes the box itself, but the colour comes from the refresh, so while the refresh is paused the number can change before its indicator does. The colour should catch up when the refresh resumes.

A test should pin down several things, probably with a simulated cup. The ends 82, 76, 81 must leave 76 in the box with the count at 3. A restart from the FindHome state must leave the box empty after its first end search, and a second start press must keep the value on display. The left and right sides must keep separate lowest values. Run Range pressed during the loop must leave only its own result, and starting the loop during Run Range must prevent that run from writing one.

@@ -5,8 +5,9 @@
  * min/max toggle range to the device. The handle m_kw is allocated in the constructor and freed in
  * Dispose, so every handler dereferences it only while the control is alive. Manual commands go
  * only to cups whose state is SingleTymp, while the loop and toggle commands are sent without that
- * check. Loop progress lives in static ClWaitForTest fields, while the per-side cycle counts live
- * in this instance.
+ * check. Loop progress lives in static ClWaitForTest fields, while the per-side cycle counts and
+ * the lowest range measured by the loop live in this instance. The loop and Run Range share the
+ * pumps and the range boxes, so starting one ends the other.
  */
 using System;
 using System.Diagnostics;
@@ -166,46 +167,17 @@
         {
             unsafe
             {
-                // Each side advances only when FindHomeFinished reports true; otherwise this tick
-                // does nothing for that side. Trace from uninit: the first finished tick issues
-                // FindHome, the next issues FindEnd with count 1, then FindHome again, then
-                // FindEnd with count 2.
-                if (m_kw->LeftEarCup.FindHomeFinished())
-                {
-                    // The state fields are static, so they survive stopping and restarting the
-                    // loop and are shared with any other instance. A restart therefore continues
-                    // the alternation rather than starting again with FindHome.
-                    if (ClWaitForTest.s_left_state_test == ClWaitForTest.LoopState.uninit ||
-                        ClWaitForTest.s_left_state_test == ClWaitForTest.LoopState.FindEnd)
-                    {
-                        ClWaitForTest.s_left_state_test = ClWaitForTest.LoopState.FindHome;
-                        m_kw->LeftEarCup.PositionFindHome();
-                    }
-                    else
-                    {
-                        ClWaitForTest.s_left_state_test = ClWaitForTest.LoopState.FindEnd;
-                        m_kw->LeftEarCup.PositionFindEnd();
-                        m_left_cnt = m_left_cnt + 1;
-                        textBoxLeftLoopCnt.Text = Convert.ToString(m_left_cnt);
-                    }
-                }
-
-                if (m_kw->RightEarCup.FindHomeFinished())
-                {
-                    if (ClWaitForTest.s_right_state_test == ClWaitForTest.LoopState.uninit ||
-                        ClWaitForTest.s_right_state_test == ClWaitForTest.LoopState.FindEnd)
-                    {
-                        ClWaitForTest.s_right_state_test = ClWaitForTest.LoopState.FindHome;
-                        m_kw->RightEarCup.PositionFindHome();
-                    }
-                    else
-                    {
-                        ClWaitForTest.s_right_state_test = ClWaitForTest.LoopState.FindEnd;
-                        m_kw->RightEarCup.PositionFindEnd();
-                        m_right_cnt = m_right_cnt + 1;
-                        textBoxRightLoopCnt.Text = Convert.ToString(m_right_cnt);
-                    }
-                }
+                // The state fields are static, so they survive stopping and restarting the
+                // loop and are shared with any other instance. A restart therefore continues
+                // the alternation rather than starting again with FindHome.
+                ClWaitForTest.s_left_state_test = stepTympLoop(
+                    &m_kw->LeftEarCup, ClWaitForTest.s_left_state_test,
+                    ref m_left_loop_stage, ref m_left_loop_lowest, ref m_left_cnt,
+                    textBoxLeftLoopCnt, textBoxLeftPumpRange);
+                ClWaitForTest.s_right_state_test = stepTympLoop(
+                    &m_kw->RightEarCup, ClWaitForTest.s_right_state_test,
+                    ref m_right_loop_stage, ref m_right_loop_lowest, ref m_right_cnt,
+                    textBoxRightLoopCnt, textBoxRightPumpRange);
 
 
             }
@@ -214,12 +186,30 @@
         private void OnButtonClickStopTympLoop(object sender, EventArgs e)
         {
             // This only stops new commands being issued: a home or end search already sent keeps
-            // running, and the counters are not reset.
+            // running, and the counters are not reset. The lowest range stays on display, and an
+            // end search still under way is not measured.
             timerLoopTympPump.Enabled = false;
         }
 
         private void OnButtonClickStartTympLoop(object sender, EventArgs e)
         {
+            // A second press must not wipe the lowest range of a loop that is already running.
+            if (timerLoopTympPump.Enabled)
+            {
+                return;
+            }
+
+            // The loop takes over the pumps and the range boxes from an unfinished Run Range.
+            m_left_range_state = 0;
+            m_right_range_state = 0;
+
+            m_left_loop_stage = 0;
+            m_right_loop_stage = 0;
+            m_left_loop_lowest = int.MaxValue;
+            m_right_loop_lowest = int.MaxValue;
+            textBoxLeftPumpRange.Text = "";
+            textBoxRightPumpRange.Text = "";
+
             // No Interval is set for this timer, so it ticks at the WinForms default of 100 ms.
             timerLoopTympPump.Enabled = true;
         }
@@ -260,7 +250,17 @@
             }
         }
 
-        // Run Range: 1 while a side finds home, 2 while it finds the end, 0 when done.
+        // Tymp loop: 1 once this run has sent a side home, 2 once an end search has followed that
+        // home, 0 while there is nothing to measure.
+        int m_left_loop_stage;
+        int m_right_loop_stage;
+
+        // Lowest range in steps since the loop was started; int.MaxValue before the first reading.
+        int m_left_loop_lowest = int.MaxValue;
+        int m_right_loop_lowest = int.MaxValue;
+
+        // Run Range: 1 while a side finds home, 2 while it finds the end, 0 when done or when the
+        // tymp loop has taken over.
         int m_left_range_state;
         int m_right_range_state;
         int m_chart_x;
@@ -291,6 +291,9 @@
         {
             unsafe
             {
+                // The loop would send its own commands in between and write the same boxes.
+                timerLoopTympPump.Enabled = false;
+
                 textBoxLeftPumpRange.Text = "";
                 textBoxRightPumpRange.Text = "";
                 m_kw->LeftEarCup.PositionFindHome();
@@ -298,6 +301,43 @@
                 m_left_range_state = 1;
                 m_right_range_state = 1;
             }
+        }
+
+        /// <summary>
+        /// Steps a side's tymp loop and returns its new state: whenever a search has finished, the
+        /// opposite one is sent. The range box shows the lowest range since the loop was started.
+        /// </summary>
+        private unsafe ClWaitForTest.LoopState stepTympLoop(KwEarCup* cup, ClWaitForTest.LoopState state,
+            ref int stage, ref int lowest, ref int count, TextBox loopCnt, TextBox range)
+        {
+            // A side advances only when FindHomeFinished reports true; otherwise this tick does
+            // nothing for it. Trace from uninit: the first finished tick issues FindHome, the
+            // next issues FindEnd with count 1, then FindHome again, then FindEnd with count 2.
+            if (!cup->FindHomeFinished())
+            {
+                return state;
+            }
+
+            if (state == ClWaitForTest.LoopState.uninit || state == ClWaitForTest.LoopState.FindEnd)
+            {
+                // The pump still stands at the end it found, so read the range before it leaves.
+                if (stage == 2)
+                {
+                    lowest = Math.Min(lowest, cup->PositionCurrent());
+                    range.Text = lowest.ToString();
+                }
+                cup->PositionFindHome();
+                stage = 1;
+                return ClWaitForTest.LoopState.FindHome;
+            }
+
+            cup->PositionFindEnd();
+            // A restarted loop can begin with FindEnd; without a home search in this run the
+            // position reached is not taken as a range.
+            stage = stage == 1 ? 2 : 0;
+            count = count + 1;
+            loopCnt.Text = Convert.ToString(count);
+            return ClWaitForTest.LoopState.FindEnd;
         }
 
         /// <summary>
@@ -351,6 +391,7 @@
             updatePassFail(textBoxRightHomeSteps, pictureBox_RightHomeSteps_PassFail, 12);
             updatePassFail(textBoxLeftEndSteps, pictureBox_LeftEndSteps_PassFail, 12);
             updatePassFail(textBoxRightEndSteps, pictureBox_RightEndSteps_PassFail, 12);
+            // The range boxes hold the Run Range result or the lowest range of the tymp loop.
             updatePassFail(textBoxLeftPumpRange, pictureBox_LeftPumpRange_PassFail, 79);
             updatePassFail(textBoxRightPumpRange, pictureBox_RightPumpRange_PassFail, 79);
         }
